The archive can list files that never reached the disk. When a call's audio finishes, its screen recording and video call file are entered in the archive's file list and index rows on the assumption that they sit beside it, even if their own downloads failed or never started. The ISO image and the server records then claim files the archive does not hold. Before the archive is written, any listed file that is not on disk should be left out and its index and archive columns emptied. The run should also report which files were dropped.

I start with how a finished download reaches the archive. StoreFileDownLoadResults adds the object's own _downLoadPath to PathsAndFileNames. When _srfa has a RecordingFileLocation, it also adds a companion screen recording path in the same folder. When video call files are included and _vczf names a file, it adds a companion zip path. Those companion paths also go into the index and archive rows. Nothing checks whether the companion file exists. The comment only says those files are "expected in the same folder".

Those downloads can fail. StartFileDownLoad returns false for a malformed or empty URL, or when the WebClient cannot be set up. CountDownLoadStart then only lowers _physicalFilesToDownLoadCount and prints "Record not found" and the new count. A download that starts can still fail or time out later. In none of these cases does anyone go back and withdraw the companion entry from the audio file's rows.

Here is an example. Call 17's audio download finishes at C:\Iso\17.mp3. The call has a screen recording whose name from GetRecordingFileName is, say, rec.srf.zip, but the start of that download failed. Today PathsAndFileNames holds both C:\Iso\17.mp3 and C:\Iso\rec.srf.zip. The index row's ScreenRecordingFileName and the archive row's ScreenRecordingDownLoadPathAndFileName both name C:\Iso\rec.srf.zip. DoWork passes all of this to WriteArchive unchanged, and its closing event counts two files.

With the change, DoWork first checks every path the lists name. C:\Iso\rec.srf.zip is not on disk, so it leaves PathsAndFileNames and both screen recording columns become empty. DoWork logs a warning that one file was left out and names it. The closing event then counts one file. The existing comment already says that an empty string in these rows means there is no such file, so an emptied column tells readers exactly the right thing.

I do the check once, in DoWork, just before the archive is written. I could instead check existence inside StoreFileDownLoadResults when the companion path is entered. That does not work, because the companion may simply not have finished yet. The screen recording and zip processors run after the calls and overlap with them through the download slots. At the time the audio result is stored, a missing companion says nothing. By the time DoWork runs, the lists are final, which its own comment notes. That is the first point where "not on disk" really means missing.

The new static method, RemoveMissingFilesFromArchive, takes the FileImageInfo and returns the distinct missing paths in the order it first meets them. It walks a snapshot of PathsAndFileNames (ToList, so removing while iterating is safe) and removes each path whose file is missing. It then walks ISOIndexFileDetailsList and ArchiveDatabaseFieldsList and empties every file column that names a missing file. In the index these are RecordedFileName, ScreenRecordingFileName, VideoCallZipFileName, MessagesXmlFileName and MessageAttachmentFileName. In the archive rows they are MP3DownLoadPathAndFileName, ScreenRecordingDownLoadPathAndFileName, VideoCallZipFileDownLoadPathAndFileName, MessagesXmlDownLoadPathAndFileName and MessageAttachmentDownLoadPathAndFileName. These are exactly the path properties the row initializers in this file set.

I only use Remove and enumeration on PathsAndFileNames, beside the Contains, Add and Count the existing code already relies on. Remove removes one occurrence at a time. A path that was entered twice, once as an object's own path and once as a companion, therefore has each of its occurrences removed as the snapshot reaches it. The row types are set through object initializers and are probably classes. Writing their properties through the foreach variable depends on that, and the compile will confirm it.

A small helper, IsFileOnDisk, looks each path up once and remembers the answer in a dictionary keyed case-insensitively. The same path usually appears in PathsAndFileNames and in both row lists, and the archive folder lives on a file system that ignores case. The helper also appends the path to the missing list the first time the file is found absent, so each missing file is reported once.

An empty or null path names no file. The helper treats it as "nothing to find missing" and leaves it as it is. That keeps the existing empty columns of call rows without a screen recording, and of attachment rows, unchanged. File.Exists returns false rather than throwing for malformed paths, so the check cannot abort the run.

I deliberately keep the rows themselves. A call whose screen recording is missing still has its audio, so its row must stay. I also leave ScrRecordingID, RecordingId, the positions and the GUID alone. They describe the server's screen recording and are not a claim that the archive holds the file. Even a row whose audio file vanished keeps its call metadata, with its path columns empty. I do not treat zero-length files as missing either. An empty attachment can be legitimate, and this check is about files that are absent.

MessageEntry in an index row is derived from the two message paths. If one of those paths was set and both are now empty, I set MessageEntry to false so the flag does not contradict the columns. If neither path was set before, I leave the flag alone. Attachment rows are built in StoreMessageAttachmentsData, which probably sets MessageEntry by its own rule, and I have no reason to override that.

In DoWork, the call goes before the attachment summary and before WriteArchive. When anything is missing, a warning goes to the event log through the same two-argument UpdateEventViewer that DoWork already uses. It names the archive, the count and the paths. The attachment summary counts rows with MessageAttachmentId above 0. I never touch that field, so its output stays the same. The closing "written" event keeps its text, but its file count now reflects what is really in the image. That is the point of the change, and callers will notice it. When every file is present, nothing is logged and nothing changes.

The comments also need updating. The header gets a sentence about files being left out. The companion comment in StoreFileDownLoadResults now says those paths are entered regardless of their own downloads' outcome and are checked later. The empty-string comment there gains the note that DoWork also empties a column whose file is missing. The DoWork summary mentions the check.

A test should build a FileImageInfo in a temporary folder with one real file and one absent companion path. Both should be listed in PathsAndFileNames, and one index row and one archive row should name both. After the call, the test should assert that only the real file remains in PathsAndFileNames. It should assert that the companion columns are empty and the audio columns untouched, and that the returned list holds just the absent path once. A second case should show that an index row whose only message path is missing ends with MessageEntry false. A third should confirm that a fully present archive gives an empty list and leaves every column unchanged.

@@ -5,8 +5,9 @@
  * download slot, builds a DownLoadFileObject and starts a WebClient download that hands that
  * object to the completion handler. It counts the download as started, or as one fewer expected
  * file if it could not start. StoreFileDownLoadResults turns a finished download into paths and
- * into index and archive rows. DoWork then hands the collected FileImageInfo to
- * SRIPISOWriterUtilities to produce the ISO image and the server records.
+ * into index and archive rows. DoWork then leaves out every listed file that is not on disk and
+ * hands the collected FileImageInfo to SRIPISOWriterUtilities to produce the ISO image and the
+ * server records.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
             public bool StoreFileDownLoadResults(DownLoadFileObject dObj)
             {
                 // These paths stay empty unless the matching file belongs to this download. An
-                // empty string in the index and archive rows means there is no such file.
+                // empty string in the index and archive rows means there is no such file. DoWork
+                // also empties a path whose file turns out to be missing when the archive is written.
                 var videoRecordingDownLoadPathAndName = string.Empty;
                 var messagesXmlDownLoadPathAndName = string.Empty;
                 var messageAttachmentDownLoadPathAndName = string.Empty;
@@ -71,7 +73,8 @@
                     }
                     dObj._objFII.PathsAndFileNames.Add(dObj._downLoadPath);
                     // The companion screen recording and video call file are expected in the same
-                    // folder as the downloaded file.
+                    // folder as the downloaded file. They are entered whether or not their own
+                    // downloads succeed; DoWork leaves out any of them that is not on disk.
                     var folder = Path.GetDirectoryName(dObj._downLoadPath);
 
                     if (dObj._srfa != null && !string.IsNullOrEmpty(dObj._srfa.RecordingFileLocation))
@@ -480,8 +483,89 @@
 
         #endregion
 
-        /// <summary>
-        /// Writes the archive of the downloaded files: its index, its ISO image and, with
+        #region Archive completeness
+
+        /// <summary>
+        /// Takes out of the archive every file that the download results name but that is not on
+        /// disk: its entry in PathsAndFileNames goes, and each index and archive column that names
+        /// it is emptied, which the rows read as "no such file". The rows themselves stay. Returns
+        /// the distinct missing paths in the order they are first met.
+        /// </summary>
+        private static List<string> RemoveMissingFilesFromArchive(FileImageInfo objFileImageInfo)
+        {
+            var missingFiles = new List<string>();
+            if (objFileImageInfo == null) return missingFiles;
+
+            // Each path is looked up on disk once, however many lists name it.
+            var checkedPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Func<string, string> keepIfOnDisk = path => IsFileOnDisk(path, checkedPaths, missingFiles) ? path : string.Empty;
+
+            if (objFileImageInfo.PathsAndFileNames != null)
+            {
+                // A snapshot, so entries can be removed while walking it. A path entered twice has
+                // each of its entries removed.
+                foreach (var path in objFileImageInfo.PathsAndFileNames.ToList())
+                {
+                    if (!IsFileOnDisk(path, checkedPaths, missingFiles)) objFileImageInfo.PathsAndFileNames.Remove(path);
+                }
+            }
+
+            if (objFileImageInfo.ISOIndexFileDetailsList != null)
+            {
+                foreach (var details in objFileImageInfo.ISOIndexFileDetailsList)
+                {
+                    var hadMessageFile = !string.IsNullOrEmpty(details.MessagesXmlFileName) || !string.IsNullOrEmpty(details.MessageAttachmentFileName);
+
+                    details.RecordedFileName = keepIfOnDisk(details.RecordedFileName);
+                    details.ScreenRecordingFileName = keepIfOnDisk(details.ScreenRecordingFileName);
+                    details.VideoCallZipFileName = keepIfOnDisk(details.VideoCallZipFileName);
+                    details.MessagesXmlFileName = keepIfOnDisk(details.MessagesXmlFileName);
+                    details.MessageAttachmentFileName = keepIfOnDisk(details.MessageAttachmentFileName);
+
+                    // A row that named a message file but no longer names any is no message entry.
+                    if (hadMessageFile && string.IsNullOrEmpty(details.MessagesXmlFileName) && string.IsNullOrEmpty(details.MessageAttachmentFileName))
+                    {
+                        details.MessageEntry = false;
+                    }
+                }
+            }
+
+            if (objFileImageInfo.ArchiveDatabaseFieldsList != null)
+            {
+                foreach (var fields in objFileImageInfo.ArchiveDatabaseFieldsList)
+                {
+                    fields.MP3DownLoadPathAndFileName = keepIfOnDisk(fields.MP3DownLoadPathAndFileName);
+                    fields.ScreenRecordingDownLoadPathAndFileName = keepIfOnDisk(fields.ScreenRecordingDownLoadPathAndFileName);
+                    fields.VideoCallZipFileDownLoadPathAndFileName = keepIfOnDisk(fields.VideoCallZipFileDownLoadPathAndFileName);
+                    fields.MessagesXmlDownLoadPathAndFileName = keepIfOnDisk(fields.MessagesXmlDownLoadPathAndFileName);
+                    fields.MessageAttachmentDownLoadPathAndFileName = keepIfOnDisk(fields.MessageAttachmentDownLoadPathAndFileName);
+                }
+            }
+
+            return missingFiles;
+        }
+
+        private static bool IsFileOnDisk(string path, Dictionary<string, bool> checkedPaths, List<string> missingFiles)
+        {
+            // An empty path names no file, so there is nothing to find missing.
+            if (string.IsNullOrEmpty(path)) return true;
+
+            bool onDisk;
+            if (!checkedPaths.TryGetValue(path, out onDisk))
+            {
+                // File.Exists gives false for a malformed path instead of throwing.
+                onDisk = File.Exists(path);
+                checkedPaths.Add(path, onDisk);
+                if (!onDisk) missingFiles.Add(path);
+            }
+            return onDisk;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Writes the archive of the downloaded files that are on disk (listed files that are
+        /// missing are left out and reported): its index, its ISO image and, with
         /// /updateArchiveDbTables, its records on the server.
         /// </summary>
         private static void DoWork(FileImageInfo objFileImageInfo, ArchiveWebRefClassic.ArchiveWS objArchiveWebService, ArchiveWebRefClassic.MessageAttachment[] messageAttachments)
@@ -489,6 +573,15 @@
             // Equals(false) turns the two skip flags into the include flags the writer takes.
             var srIP = new SRIPISOWriterUtilities(_maxAttemptsToContactServer, _outputISOFileName, _isoDirectoryLayout, _appName, string.Empty, objFileImageInfo.VolumeName,
                 _updateArchiveDbTables, _doNotDownloadMessageFiles.Equals(false), _doNotDownloadVideoCallZipFiles.Equals(false));
+
+            // Files the lists name but that are not on disk, such as a companion screen recording
+            // whose own download failed, are left out so the archive claims only what it holds.
+            var missingFiles = RemoveMissingFilesFromArchive(objFileImageInfo);
+            if (missingFiles.Count > 0)
+            {
+                UpdateEventViewer(string.Format("Archive {0}: {1} file(s) not found on disk were left out: {2}", objFileImageInfo.ArchiveFileName,
+                    missingFiles.Count, string.Join(", ", missingFiles.ToArray())), EventLogEntryType.Warning);
+            }
 
             if (messageAttachments != null && messageAttachments.Length > 0)
             {
